Tests that check the screen read the back buffer through the harness and assert single pixels. When such an assertion fails, all anyone gets is an expected and an actual colour. There is no way to see the frame the game actually drew, and the CI run under Xvfb has no visible screen at all.

The harness should be able to keep the frames it reads as PNG images. This should happen when the TELREVIK_TEST_FRAMES environment variable names a directory. A test should also be able to write a frame it holds to a file of its choosing. Normal runs without the variable should behave exactly as today.

The harness draws a frame in DrawFrame. It calls Game1's Draw through reflection, then copies the back buffer into a Color array with GetBackBufferData before anything is presented. Tests then take single pixels out of that array with Pixel and compare them to colours. One example is asserting that the centre at 512, 384 is 0xe0, 0xc0, 0x60 after a camera zoom. Another is asserting that 5, 5 is 0xe0, 0xc0, 0xa0 in an empty zone.

That works while the tests pass. When one fails, the message gives two colours and nothing else. The screen is 1024 by 768, and one wrong pixel tells little about why it is wrong. The camera may be off, the wrong level may be drawn, or a menu may still be showing. Under Xvfb nobody can look at the screen. The pixels already sit in memory in the exact shape a texture wants, so the harness should be able to hand them back out as an image.

I want two things. The first is a public method, SaveFrame, that takes the pixel array DrawFrame returned and a path, and writes a PNG. A test can use it while it is being written or debugged. The second is an automatic mode. When the TELREVIK_TEST_FRAMES environment variable holds a directory, every DrawFrame writes its frame there. CI can then keep that directory as an artifact, and nobody has to change a test to see what it saw.

For writing the image I use MonoGame itself rather than anything new. I create a Texture2D on the game's GraphicsDevice, sized to the back buffer's width and height from PresentationParameters. I give it the pixels with SetData and call SaveAsPng on a FileStream. DrawFrame already reads those two dimensions to size its array, so the array length matches the texture exactly. Both the texture and the stream sit in using blocks, so a test that saves many frames does not leak textures into the device. Before opening the file I create the parent directory with Directory.CreateDirectory, so a fresh CI workspace does not need it made beforehand. That needs System.IO as a new import.

Each saved file needs a name that says which test it came from. I considered a name argument on DrawFrame, but that would make every existing call site change or pass something meaningless. Instead DrawFrame gains an optional parameter marked with CallerMemberName, defaulting to null. The compiler fills in the calling method's name, so `h.DrawFrame()` in the tests still compiles and still returns the same array. The files get names like the test method's. When DrawFrame is called from a helper that builds a harness, the name is probably the helper's, which is still a useful hint. If the name ever arrives as null, the file is named "frame" instead. This needs System.Runtime.CompilerServices as the second new import.

A test often draws several frames, and two harnesses in one test share a caller name. So the files also carry a running number. I make that counter static rather than per harness. The assembly disables test parallelization, so all harnesses in a run draw one after another and a static count is safe. It keeps every file name in a run distinct and numbers the files in the order they were drawn. A per-harness counter would restart at 1 and let the second harness in a test overwrite the first one's frames.

The counter goes up on every DrawFrame, whether or not saving is on. That keeps the numbering independent of the setting and costs nothing. The directory is read once, into a static readonly field, next to the other statics that hold Global's start values. I check it with string.IsNullOrEmpty. On some platforms a variable that is set but blank comes back empty rather than null, and I do not want that to mean "write into the current directory".

For an example, take a test that draws a frame in a method named ZoomedIn. With the variable unset, DrawFrame behaves as today: Draw runs, the back buffer is copied, and the array comes back. The only difference is a counter going from, say, 0 to 1. With TELREVIK_TEST_FRAMES set to "frames", the same call also writes a 1024 by 768 PNG to frames/ZoomedIn-1.png, creating frames if needed, and returns the same array. A second DrawFrame later in the run, from another test, becomes that test's name with 2.

The PNG is written after GetBackBufferData has already copied the buffer. The texture upload and save use the device but do not touch the back buffer, so the returned pixels and any later Pixel reads are unaffected. Draw is invoked directly rather than through RunOneFrame, so nothing is presented in between either way. Saving adds a file write per drawn frame, which only happens when someone asks for it.

The class's summary comment describes how the harness runs the game. I add a sentence there naming the environment variable, since that is the one name a user has to know. DrawFrame's own summary also gets a sentence about writing the frame out. SaveFrame gets a short summary of its own. Nothing else in the harness changes: Press, Tap, Frames, StartPlaying, Field and SetField keep their signatures and behaviour, and so does Pixel.

A test of the harness itself could pin this down. It would draw a frame, call SaveFrame into a temporary path, and assert that the file exists and starts with the PNG signature. It could also load the file back through Texture2D.FromStream and check that its width and height match the back buffer, 1024 by 768. I leave the automatic mode to CI configuration rather than asserting on it, since it depends on the environment of the run.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Runs the game itself under X (Xvfb in CI): keys go to Game1's own Controls, frames through
-    /// RunOneFrame, so Update and Draw run as they do for a player.
+    /// RunOneFrame, so Update and Draw run as they do for a player. With the environment variable
+    /// TELREVIK_TEST_FRAMES set to a directory, every frame a test draws is kept there as a PNG.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -24,6 +27,18 @@
         private static readonly FieldInfo[] globals = typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static)
                                                                     .Where(f => !f.IsLiteral).ToArray();
         private static readonly object[] startValues = globals.Select(f => f.GetValue(null)).ToArray();
+
+        /// <summary>
+        /// Where DrawFrame writes each frame it reads, from TELREVIK_TEST_FRAMES; when that is not
+        /// set, or blank, no frame is written.
+        /// </summary>
+        private static readonly string frameDirectory = Environment.GetEnvironmentVariable("TELREVIK_TEST_FRAMES");
+
+        /// <summary>
+        /// Frames drawn by every harness in the run, numbering the files so that they never overwrite
+        /// one another and sort in the order they were drawn. Tests run one at a time.
+        /// </summary>
+        private static int framesDrawn;
 
         public Harness()
         {
@@ -76,19 +91,42 @@
 
         /// <summary>
         /// Draws one frame through Game1.Draw and reads the back buffer before it is presented.
+        /// When TELREVIK_TEST_FRAMES is set, the frame is also written there, named for the calling
+        /// method and numbered in the order of drawing.
         /// </summary>
-        public Color[] DrawFrame()
+        public Color[] DrawFrame([CallerMemberName] string caller = null)
         {
             typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { new GameTime() });
             GraphicsDevice device = Game.GraphicsDevice;
             Color[] pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
             device.GetBackBufferData(pixels);
+            framesDrawn++;
+            if (!string.IsNullOrEmpty(frameDirectory))
+                SaveFrame(pixels, Path.Combine(frameDirectory, (caller ?? "frame") + "-" + framesDrawn + ".png"));
             return pixels;
         }
 
         public Color Pixel(Color[] pixels, int x, int y)
         {
             return pixels[y * Game.GraphicsDevice.PresentationParameters.BackBufferWidth + x];
+        }
+
+        /// <summary>
+        /// Writes pixels read by DrawFrame to a PNG file at the given path, making its directory if
+        /// it is not there yet, so that a frame can be looked at where there is no screen.
+        /// </summary>
+        public void SaveFrame(Color[] pixels, string path)
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            using (Texture2D texture = new Texture2D(device, width, height))
+            using (FileStream stream = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(stream, width, height);
+            }
         }
 
         /// <summary>
